When a stored procedure call fails in one of the clsDALP38ACorrelationID methods that open their own connection, that connection is never closed. This covers both selects, both deletes, and the insert and update that take no connection from the caller. Each failure leaves a connection open until the garbage collector gets to it, so a run of failures can use up the connection pool and make unrelated database work time out. Each of these methods should release its connection whether the call succeeds or throws. Return values, exceptions and the overloads running in a caller's transaction must stay as they are.

The six methods that open their own connection share one shape: conn.Open(), one call that does the database work, a check on the outcome where there is one, and then conn.Close() as the last statement of the try block. That close is an ordinary statement in the straight-line path. If the database call throws, control jumps to the catch (SqlException) that follows, or to another handler, and conn.Close() is skipped. The variable goes out of scope while the connection is still open.

An abandoned SqlConnection is not returned to the pool when the method ends. It stays checked out until garbage collection reclaims it, and nothing says when that happens. With pooling on, which is the default, a burst of failing calls can hold every slot, and then a healthy call waits and times out while opening. The symptom appears far from its cause, so I want to fix this at the source.

The failures that matter here are the ones that leave the connection alive. Very severe SQL errors break the connection by themselves, but a constraint violation or an error raised in the procedure does not. There are client-side failures too. rdtP38ACorrelationID.Load can throw a ConstraintException when the returned rows do not satisfy the typed table, and the comment above the insert's ExecuteScalar already says that no row, a NULL or a decimal value makes the int cast throw. In all of those cases the connection is perfectly usable and should go back to the pool.

My approach is a small try/finally around just the database call, with conn.Close() in the finally block. In the two selects the call is Load over ExecuteReader, in the deletes and the update it is ExecuteNonQuery, and in the insert it is ExecuteScalar with its cast. The zero-row checks move after the close, which is safe because they only read rdtP38ACorrelationID.Rows.Count or intRowsAffected. Both are in memory by then, and neither needs a live connection.

I considered a finally on the outer try instead. conn is a local inside that block, so it would have to be declared earlier, start as null and be tested before closing, in six methods. A using statement would also work, but it would push most of each body one level deeper for the same effect. The narrow block puts the release right next to the call that can fail and leaves the existing error handling alone. I also don't want a shared helper: the calls return three different kinds of result, and wrapping them would reshape the class for a fix that is a few lines per method.

conn.Open() stays in front of the new block. If Open itself throws, the connection never reached the open state, so there is nothing to release and the exception travels as it does today. For the selects, the reader is created inline and has no variable of its own. Closing the connection also ends a reader that Load abandoned halfway, so no separate handling is needed.

Take DeleteRow(42) where row 42 exists but another table still references it, so the procedure fails with a foreign key error. Under the present lines ExecuteNonQuery throws a SqlException, intRowsAffected is never assigned from the call, and conn stays open. Under the new lines the same SqlException leaves the method, but conn.Close() has run first. If instead there is no row 42 and the count comes back as 0, blnSuccess becomes false both before and after; only the order of the close and the check differs.

For the insert, suppose the procedure selects its new key as a decimal 57. The cast throws InvalidCastException today, rintPKRowJustInserted keeps whatever the caller put there, and the connection leaks even though the server did its part. Afterwards the exception and the untouched key are the same, and the connection is closed. I am deliberately not loosening the cast, because that would change a result and is a separate question from releasing the connection.

The insert and update variants that run on a caller's connection and transaction must not get this treatment. Closing there would end a transaction the caller still owns. clsP38ACorrelationID calls the methods with and without such extra arguments, and since no signature, return value or exception type changes, those calls carry on as they are.

A test should pin down the failure path, because the success path already closes. The simplest form is a connection string with a pool of size one and a short connect timeout: make a delete or update fail with an ordinary constraint error, then call SelectRows and expect it to open without a timeout. One case for a cast failure in the insert and one for a constraint failure in Load would cover the errors that are not SqlException. Alongside those, checks that zero affected rows and an empty table still give false would guard the reordered conditions.

@@ -47,12 +47,20 @@
 				// merges them by primary key when one is defined. Pass an empty table so the count
 				// check reflects only this call. Example: with an empty table and key 7 matching
 				// one row, Count becomes 1 and the method returns true.
-				rdtP38ACorrelationID.Load(cmd.ExecuteReader());
+				try
+				{
+					rdtP38ACorrelationID.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					// Close must also run when the call throws, otherwise the connection stays out
+					// of the pool until it is garbage collected.
+					conn.Close();
+				}
 				if (rdtP38ACorrelationID.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -91,12 +99,18 @@
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtP38ACorrelationID.Load(cmd.ExecuteReader());
+				try
+				{
+					rdtP38ACorrelationID.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtP38ACorrelationID.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -130,7 +144,14 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				// Only an exact 0 gives false. For example, DeleteRow(42) with no row keyed 42
 				// returns false. A -1 count, which ADO.NET reports when a procedure suppresses row
 				// counts, still counts as success.
@@ -138,7 +159,6 @@
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -175,12 +195,18 @@
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -217,8 +243,14 @@
 				// ExecuteScalar yields the first column of the first row the procedure selects.
 				// The unboxing cast needs a boxed int there, so no row, a NULL or a decimal value
 				// throws and rintPKRowJustInserted is not written.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				try
+				{
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -295,12 +327,18 @@
 				objParam.SetParameter(ref cmd, vdrP38ACorrelationID, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
